Metafile playback loses track of text rotation across saved states. When a metafile saves its state, rotates the world transform and restores, the native device context goes back to the saved transform, but the rotation angle kept for drawing text stays at the rotated value. Text that follows the restore is therefore drawn at the wrong angle.

Restoring a state should also bring back the angle that was in force when that state was saved. This should work for nested saves and for restores that go back several levels at once. A restore naming a level that doesn't exist should leave the angle alone.

Playback keeps two things in step, a native device context and a drawing surface, and there is a third piece of state beside them: the rotation angle in opa. ApplyWorldTransform sets it from the record with GetAngleDegrees before it calls ModifyWorldTransform on the native context. I know that the canvas's text drawing passes opa as the last argument when it draws a string on the surface, so a stale value there shows up directly as text tilted the wrong way.

SaveState and RestoreState deal with the first two and not the third. SaveState calls SaveDC and then stores the surface's value in the context through abos. RestoreState calls RestoreDC with the integer from the record, hands abor() back to the surface and then calls abos with that integer. Neither method reads or writes opa, so nothing in the save and restore pair undoes a rotation that was made in between.

The usual pattern in a metafile makes this easy to hit. A chart writes a save, a rotation for its vertical axis title, the title itself, a restore, and then the rest of its labels. Suppose opa is 0 at the save and the rotation record yields 90. After a restore with -1 the native transform is the saved one again, yet under the present lines opa is still 90, and every later label gets 90 until some other transform record changes it. With the new lines the save keeps 0, the restore returns 0, and the labels come out level.

A single remembered angle would cure that example but not nesting. Saves stack, and a restore can go back more than one level in a single step. Say the angle is 0 at the first save, 30 at the second, and then becomes 90. A restore with -1 should give 30 and leave one level; a restore with -2 should give 0 and leave none. One variable holds only the 30, so the second case would be wrong. The angle needs a stack that behaves the way the native one does, and that is what I add as a small nested class, SavedRotationStack, over a list of floats.

I consider putting the angle into the object that GetGdiContext() returns, since the surface's value already goes there. That would mean changing a type that other code uses, and I would have to be certain how abos, abpj and abor behave for nested levels. The angle is a field of the canvas and is set by the canvas, so keeping its history in the canvas as well is the smaller and clearer step. It also leaves the surface handling exactly as it stands.

Another route is to recompute the angle from the native world transform after each restore. It is appealing because it has no history to keep, but it needs a further native call, and it needs the angle arithmetic to agree with whatever GetAngleDegrees does with a record. Two ways of deriving one number invite small disagreements. Returning the very value that was in opa at the save avoids the question.

The integer in the restore record needs care. A negative value counts back from the latest save, so the index is the number of levels plus that value. A positive value names a level by its number, starting at one, so the index is the value less one. Records normally carry negative numbers, but RestoreState passes whatever it reads straight to RestoreDC, so the angle should follow the same rule in both directions. With two levels saved, a restore with 1 picks index 0, the same level as -2.

The positive form rests on one assumption, that the native context has no saved levels of its own before playback first saves. Whether the context type makes such a save when it is built still has to be checked. If it does, the positive numbers would be shifted by that amount, while the negative ones would still be right, because they count from the top.

Some values match no level. Zero gives index -1, and with two levels saved, -3 also gives -1 while 3 gives 2, which is past the end. RestoreDC fails on such input and leaves the native state as it was, so the angle must stay put too. Restore therefore takes the current angle and returns it unchanged when no level is found, and it removes nothing from the list. Throwing would be worse, because it would stop the rest of RestoreState from running, and today that code runs for those records.

Where the new calls sit matters as well. I save the angle directly after SaveDC and restore it directly after RestoreDC, ahead of the surface calls. If a surface call throws, the native stack has already moved, and the angle history should have moved with it; otherwise one bad record would leave the two a level apart for all the records after it. When the context is null, the argument to SaveDC fails first and nothing is pushed, which is also right.

The lifetime of the history should match that of the native context. I choose not to empty it at the header or at the end of a file, because those handlers don't reset the native save stack either, and a metafile with unbalanced saves would then leave the two out of step. ReleaseResources is the point where the context is disposed and set to null, so the history is cleared in that same block.

I leave opf() out of the restore. ApplyWorldTransform calls it right after setting opa, and I would want to check what it does before running it anywhere else. It probably serves the moment a new transform arrives, whereas on a restore the surface already gets its saved value back through vlf. Likewise, SetWorldTransform records need no change in the canvas: if their handler also sets opa, the next save simply picks up whatever value is current.

What a caller can notice is limited to the angle after a restore. Metafiles that never rotate save 0 and get 0 back, so their text is untouched. Ones that rotate without a save keep the angle as before, since only a restore that matches a level writes a different value. The calls to the native context and the surface keep their arguments and their order.

A test should play records through PlayRecord and look at the angle used for text. The main cases are save, rotate, restore with -1; two nested saves restored one at a time and then both at once with -2; and the same pair restored with 1. It should also send 0 and a value beyond the saved depth and see the angle stay, then follow with a valid -1 to show that the failed restores removed nothing. A last case would rotate without any save and confirm that the angle persists.

@@ -5,16 +5,92 @@
  * enumeration, which calls it once per record. PlayRecord sends each record type to a handler,
  * passing either the raw pointer or the record read into a byte array. Handlers update the device
  * context from GetGdiContext() and, where needed, the surface from ooo(). ReleaseResources
- * disposes the context when playback is finished.
+ * disposes the context when playback is finished. The text rotation angle in opa is saved and
+ * restored together with the device context, one entry for each saved level.
  */
 using LanvoDex.Actions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 internal partial class MetafileCanvas : DataSizes
 {
+    /// <summary>
+    /// Holds the value of opa for every level that SaveState has saved on the native DC and
+    /// RestoreState hasn't yet left.
+    /// </summary>
+    private readonly SavedRotationStack savedRotations = new SavedRotationStack();
+
+    /// <summary>
+    /// Follows the save stack of the native DC for the one value the DC can't keep itself, the
+    /// rotation angle used when text is drawn on the surface.
+    /// </summary>
+    private sealed class SavedRotationStack
+    {
+        /// <summary>
+        /// The oldest saved level comes first and the most recent one last.
+        /// </summary>
+        private readonly List<float> levels = new List<float>();
+
+        /// <summary>
+        /// Adds a level holding the angle in force at the time of the save.
+        /// </summary>
+        internal void Save(float angle)
+        {
+            levels.Add(angle);
+        }
+
+        /// <summary>
+        /// Returns the angle of the requested level and drops that level with all later ones, as
+        /// RestoreDC does. When there is no such level, currentAngle is returned and every level
+        /// is kept.
+        /// </summary>
+        internal float Restore(int savedState, float currentAngle)
+        {
+            int index = FindLevel(savedState);
+            if (index < 0)
+            {
+                return currentAngle;
+            }
+            float angle = levels[index];
+            levels.RemoveRange(index, levels.Count - index);
+            return angle;
+        }
+
+        /// <summary>
+        /// Forgets all levels.
+        /// </summary>
+        internal void Clear()
+        {
+            levels.Clear();
+        }
+
+        /// <summary>
+        /// Translates a RestoreDC argument into an index in levels, or -1 when it matches none.
+        /// </summary>
+        private int FindLevel(int savedState)
+        {
+            int index;
+            if (savedState < 0)
+            {
+                // Negative values count back from the latest save: -1 is the last level.
+                index = levels.Count + savedState;
+            }
+            else
+            {
+                // Positive values number the levels from one, so zero ends up as -1 here.
+                index = savedState - 1;
+            }
+            if (index < 0 || index >= levels.Count)
+            {
+                return -1;
+            }
+            return index;
+        }
+    }
+
     /// <summary>
     /// Returns the type stored by the public constructor; with the other constructors ooz keeps its
     /// default value.
@@ -93,6 +169,8 @@
         {
             ooy.Dispose();
             ooy = null;
+            // The saved levels belonged to the native DC that has just been disposed.
+            savedRotations.Clear();
         }
         if (opb != null)
         {
@@ -438,6 +516,9 @@
             throw new ArgumentNullException(PdfNamedAction.b("", 6));
         }
         GdiApi.SaveDC(GetGdiContext().aboq());
+        // Saved right after the DC, so a failure in the surface calls below can't leave the angles
+        // a level behind it.
+        savedRotations.Save(opa);
         GetGdiContext().abos(ooo().vmh());
         GetGdiContext().abpj();
     }
@@ -456,6 +537,9 @@
         // bytes.
         int savedState = BitConverter.ToInt32(data, 0);
         GdiApi.RestoreDC(GetGdiContext().aboq(), savedState);
+        // The DC has its old transform back, so text must return to the angle that went with it.
+        // An argument that matches no saved level leaves the angle as it is.
+        opa = savedRotations.Restore(savedState, opa);
         ooo().vlf(GetGdiContext().abor());
         // Stores the restore argument through abos, the same setter SaveState used for the surface
         // value.
@@ -487,6 +571,8 @@
     private void ApplyWorldTransform(IntPtr data)
     {
         WorldTransformRecord record = (WorldTransformRecord)ReadStructure(data, typeof(WorldTransformRecord));
+        // The new angle lasts for the current saved level only: SaveState keeps a copy before a
+        // deeper level begins, and RestoreState puts that copy back.
         opa = GetAngleDegrees(record);
         opf();
         bool result = GdiApi.ModifyWorldTransform(GetGdiContext().aboq(), ref record.angy, (int)record.angz);
